The previewer's settings file remembers the window's size and position but not whether the window was maximized, so a maximized window reopens at its normal size. The View settings should also record the maximized state, default to not maximized, and load older files unchanged.

CView stores FormSize and FormLocation, writes them as child elements of View, and reads them back in a switch over child element names. Nothing records the window's maximized state. A maximized form would normally save its restored bounds, but the "maximized" flag itself is lost, so the window reopens normal-sized. The fix belongs in CView, since that is where window settings live.

I am adding a public bool FormMaximized next to FormLocation, with a default of false in Clear. I am writing it as its own child element right after FormLocation, and reading it with a new case in the View loop. I keep to the file's existing style for booleans: "1" or "0", where any text other than "1" reads as false. That matches how CPrint treats its flags. I am not storing a full window-state value, because a minimized state should never be restored, and a plain bool needs no extra import. It is a child element, not an attribute, because View writes only children.

Compatibility works both ways. An older file has no FormMaximized element, so the field keeps its Clear default of false. An older build reading a new file sends the unknown element to the default case, which calls xtr.Skip(), and reading continues. ReadElementContentAsString leaves the reader past the end tag, as it does for FormLocation, so the loop stays in step. The Clear comment listing the defaults needs to mention the new one. The main form probably still has to set the flag before WriteFile and apply it after ReadFile. That is separate work, and this change only makes the file able to carry the state.

For example, <View><FormMaximized>1</FormMaximized></View> is skipped today and nothing changes. With the new case, FormMaximized becomes true. <FormMaximized>true</FormMaximized> gives false, and a View with no such element also gives false. A test should cover a round trip with true, a file without the element, and confirm that FormLocation and PrvFont still load when the element sits between them.

@@ -154,6 +154,7 @@
         {
             public Size FormSize;
             public Point FormLocation;
+            public bool FormMaximized;
             public Font PrvFont;
             public string OpenFileDirectory;
             public string SaveFileDirectory;
@@ -167,9 +168,10 @@
             public void Clear()
             {
                 // These defaults apply when the file or a single element is missing: a 704 by 488
-                // form at the origin, with empty directory strings.
+                // form at the origin, not maximized, with empty directory strings.
                 FormSize = new Size(704, 488);
                 FormLocation = new Point(0, 0);
+                FormMaximized = false;
                 PrvFont = new Font("Courier New", 10.5f);
                 OpenFileDirectory = "";
                 SaveFileDirectory = "";
@@ -184,6 +186,8 @@
 
                 new CSizeData(FormSize).WriteFile(xtw, "FormSize");
                 xtw.WriteElementString("FormLocation", CDrawingPoint.ToString(FormLocation));
+                // Written as "1" or "0", like the booleans of Print. Older readers skip it.
+                xtw.WriteElementString("FormMaximized", FormMaximized ? "1" : "0");
 
                 new CFontData(PrvFont).WriteFile(xtw, "PrvFont");
 
@@ -228,6 +232,10 @@
                                     // ReadElementContentAsString reads the text and moves past the
                                     // end tag, so no extra Read is needed.
                                     FormLocation = CDrawingPoint.Parse(xtr.ReadElementContentAsString());
+                                    break;
+                                case "FormMaximized":
+                                    // Any text other than "1" reads as false.
+                                    FormMaximized = (xtr.ReadElementContentAsString() == "1");
                                     break;
                                 case "PrvFont":
                                     PrvFont = new CFontData().ReadFile(xtr, "PrvFont");
